The service zone screen opens on an existing zone, and the user can then move the point, change the zoom or edit the address. Nothing remembers the zone that came in, so after a stray drag the only way back is to leave the screen and open it again.

Let the user put the original point, zoom and address back in one step while the screen stays open. This should be available only when something differs from what the screen opened with, and the view needs to be able to bind to that state. If no zone was passed in, restoring returns to the empty state. Opening and saving must work as they do today.

Prepare deserializes a LocationParameter and copies Lat, Lon, Zoom and Address straight into the four bindable properties. The local loc then goes out of scope, so the properties are the only place where the incoming zone lives. Each setter is a plain SetProperty call on its backing field, which means the first write from the view replaces the incoming value for good. That is the whole cause: the view model holds a current zone but no starting zone, so it can neither go back nor say whether anything moved.

The need is real because this screen is used to edit something that already exists. UserViewModel navigates here with its ServiceZone wrapped in a ViewModelParameter and awaits a result. A user who only wanted to look at the zone, or who nudged the point by accident, has a changed LocationLat and LocationLng and nothing on the view model that can undo it.

I keep the starting values in four private fields and let Prepare fill those first, then copy them into the properties through one helper. The restore command runs the same helper, so opening and restoring cannot drift apart. Holding on to the deserialized LocationParameter itself would also work, but then the null case needs its own branch everywhere the object is read. Plain fields already have the right content for that case: zeros and a null address, which is exactly what the properties hold when Prepare returns early.

The command should only be usable when there is something to restore, so I need a changed state. I make it a bindable property, IsZoneChanged, with a private setter, and recompute it whenever one of the four values really changes. SetProperty reports whether it stored a new value, so the setters can skip the comparison when the view writes the same number again. When IsZoneChanged itself flips, its setter tells the command to raise CanExecuteChanged. The command is created lazily like the save command, so that call has to tolerate a field that is still null.

Comparing against the starting values is better than a simple flag that goes up on the first write. If a user drags the point away and the view later writes the exact starting coordinates, a flag would still claim a change, while a comparison returns to false. It also means the helper needs no special step to clear the state: once the last differing value is back, the comparison says so by itself.

Take a zone with Lat 55.75, Lon 37.62, Zoom 12 and Address "Depot". Today, after the view writes 55.80 into LocationLat, the property holds 55.80 and 55.75 is gone. With the new code that write makes IsZoneChanged true and enables RestoreZoneCommand; executing it sets LocationLat back to 55.75, the other three setters store nothing new, and IsZoneChanged becomes false. Without any incoming zone, picking 55.80, 37.60 at zoom 10 makes the state true as well, and restoring brings back 0, 0, zoom 0 and a null address, the empty state that the comment in Prepare says Save rejects.

While the helper runs, the values are set one after another, so the state passes through mixtures. On opening the example zone, LocationLat is set while LocationLng is still 0 against a starting 37.62, so IsZoneChanged is briefly true and only settles at false once the address is in. That happens inside Prepare, probably before a view is bound, and the final value is right. I do not think it justifies a suspend flag. The assignment order stays latitude, longitude, zoom, address, so anything that listens to the properties sees them arrive in the same order as now.

The address needs one bit of care. A text field bound two ways may well write an empty string where the zone had null, and that would enable restoring on an untouched screen. I therefore treat null and empty as equal in the comparison only; the Address property keeps whatever was written. Coordinates and zoom are compared exactly. If the map control writes its camera centre back with slightly different digits on opening, the state would be true straight away. That still has to be checked on the real views, and I would rather not invent a tolerance before knowing it is needed.

For existing callers nothing moves. The four public properties keep their names, types and getters, and still notify through SetProperty. The save command is untouched and still works from the current property values, so saving after a restore works from the starting ones. The additions are one read-only property and one command that a view may bind to or ignore. A button on the views is separate work; until it exists the command has no visible effect. The header comment describes the role of the class, so it should mention the remembered zone too.

Tests should pin down that a freshly prepared screen has IsZoneChanged false and a command that cannot execute, for a full zone and for one with a null address. Then each of the four properties changed alone should make the state true, and restoring should return all four values and disable the command again. Writing the starting value back by hand should also return the state to false. A null parameter followed by a picked point should restore to zeros, and an empty address over a null one should not count as a change. Finally, a subscriber to CanExecuteChanged should hear once when the first difference appears and not again for a second one.

@@ -1,7 +1,8 @@
 /*
  * Holds a map position, zoom and address taken from an incoming LocationParameter. Prepare fills
  * the bindable properties, and SaveCommand checks them and closes with a fresh LocationParameter
- * built from them.
+ * built from them. The zone taken in by Prepare is remembered, so that RestoreZoneCommand can put
+ * it back after the user has changed something.
  */
 using System;
 using welbeTra.Core.Common.Models.ViewModelParameters;
@@ -17,16 +18,24 @@
         private int _zoom;
         private string _address;
 
+        // The zone the screen opened with; zeros and a null address when none was passed.
+        private double _initialLat;
+        private double _initialLng;
+        private int _initialZoom;
+        private string _initialAddress;
+        private bool _isZoneChanged;
+
         public override void Prepare(ViewModelParameter parameter)
         {
             base.Prepare(parameter);
             LocationParameter loc = parameter.Deserialize<LocationParameter>();
             // A null parameter leaves coordinates and zoom at zero, which Save then rejects.
             if (loc == null) return;
-            LocationLat = loc.Lat;
-            LocationLng = loc.Lon;
-            Zoom = loc.Zoom;
-            Address = loc.Address;
+            _initialLat = loc.Lat;
+            _initialLng = loc.Lon;
+            _initialZoom = loc.Zoom;
+            _initialAddress = loc.Address;
+            ApplyInitialZone();
         }
 
         #region Properties
@@ -34,28 +43,71 @@
         public double LocationLng
         {
             get => _locationLng;
-            set => SetProperty(ref _locationLng, value);
+            set
+            {
+                if (SetProperty(ref _locationLng, value)) UpdateIsZoneChanged();
+            }
         }
 
         public double LocationLat
         {
             get => _locationLat;
-            set => SetProperty(ref _locationLat, value);
+            set
+            {
+                if (SetProperty(ref _locationLat, value)) UpdateIsZoneChanged();
+            }
         }
 
         public int Zoom
         {
             get => _zoom;
-            set => SetProperty(ref _zoom, value);
+            set
+            {
+                if (SetProperty(ref _zoom, value)) UpdateIsZoneChanged();
+            }
         }
 
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set
+            {
+                if (SetProperty(ref _address, value)) UpdateIsZoneChanged();
+            }
+        }
+
+        // True while any of the four values differs from the zone the screen opened with.
+        public bool IsZoneChanged
+        {
+            get => _isZoneChanged;
+            private set
+            {
+                if (SetProperty(ref _isZoneChanged, value)) _restoreZoneCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
+
+        private void ApplyInitialZone()
+        {
+            LocationLat = _initialLat;
+            LocationLng = _initialLng;
+            Zoom = _initialZoom;
+            Address = _initialAddress;
+        }
+
+        private void UpdateIsZoneChanged()
+        {
+            // A null and an empty address count as the same.
+            IsZoneChanged = LocationLat != _initialLat
+                || LocationLng != _initialLng
+                || Zoom != _initialZoom
+                || (Address ?? string.Empty) != (_initialAddress ?? string.Empty);
+        }
+
+        private MvxCommand _restoreZoneCommand;
+        public IMvxCommand RestoreZoneCommand =>
+            _restoreZoneCommand ?? (_restoreZoneCommand = new MvxCommand(ApplyInitialZone, () => IsZoneChanged));
 
         private MvxAsyncCommand _saveCommand;
         public IMvxAsyncCommand SaveCommand
